Group IDs, names and remarks that are too long for the device field are cut at a fixed position, even when that falls in the middle of a character stored as two UTF-16 units, such as an emoji or a rare ideograph. The text then ends in half a character, which is invalid when sent or saved. The cut should drop such a character whole and never exceed the present limits of 64, 128 and 256.

A rejected null assignment also wipes the previous text. It should still throw, but leave the old value in place. Text that fits must stay unchanged.

The three text setters, SzId, Name and Remarks, share one shape. Each stores the incoming value in its field, then compares the field's length with a limit of 64, 128 or 256, and replaces the field with a Substring from zero to that limit when it is too long. After that it raises the property change. Two things go wrong in that shape, and both leave the object holding text it should never hold.

The first is the cut itself. Length and Substring count UTF-16 units, not characters. Most letters and common ideographs take one unit, but everything outside the basic multilingual plane takes two, a high surrogate followed by a low one. Emoji are the familiar case, and rarer ideographs, which are quite plausible in a group name, are another. If the high half sits on the last permitted position and the low half on the next, Substring keeps the first half and discards the second.

A concrete name shows it. Take 127 letters "a" followed by U+1F600, which is stored as D83D DE00, so the length is 129. The present condition finds 129 greater than 128 and keeps units 0 to 127, which is the 127 letters plus a lone D83D. That is not well-formed Unicode. The default UTF-8 encoder in .NET turns such a unit into the replacement character, and other conversions may put a question mark there or refuse it. The device adapter copies SzId, Name and Remarks into the SDK structures, so the damaged tail does not stay inside the model.

With the cut made aware of pairs, the same name is examined at the boundary: unit 127 is a high surrogate and unit 128 is its low surrogate, so the cut moves back by one and the result is the 127 letters alone. A neighbouring case must not shift. For 126 letters, the same emoji and a final "b", the length is again 129, but the pair occupies units 126 and 127 and fits completely. No pair starts at unit 127, so all 128 units stay, exactly as they do today.

The second fault is the order of the statements. A null is meant to be refused, and it is, because reading Length on it throws. By then, however, the field has already been overwritten. If Name holds "Staff" and someone assigns null, the caller gets a NullReferenceException, no change is announced, and Name reads null from then on. A caller that catches the exception is left with an object whose text has silently gone, although the constructor takes care to start all three texts as empty strings.

Both faults have one cure: work out the final text first and store it only when it is ready. I put the cut in a single private helper that takes the text and the field length, and each setter assigns its result. The helper reads the length before anything else, so null still throws the same exception type, but now before the assignment happens. In the example above Name would still be "Staff" afterwards. I am not turning null into an empty string, because that would hide a mistake which callers are told about today.

One helper is better than repeating the surrogate test in three setters. The rule is subtle enough that three copies would eventually differ, and the setters differ only in the field and the number. The three limits become private constants next to each other, so the helper calls read clearly and the relation to the device fields is stated once. The values do not move.

I considered cutting by text element with StringInfo, which would also keep a base letter together with its combining accents. That goes further than the fault requires. A base letter without its accent is still valid text, whereas half a surrogate pair is not, and the wider rule would change results for names that are cut acceptably now. I also considered measuring the limits in encoded bytes, since the device fields may well be byte buffers. That depends on the encoding the SDK structures use, which would have to be checked first, and it would shorten names that are accepted whole today. It is a separate question, so the unit limits stay.

The boundary test is safe on its indexes. It runs only when the text is longer than the field, so the unit just past the limit always exists. It asks for a genuine pair, high followed by low, and not merely for a high surrogate at the end. Input that already contains a stray half is therefore cut where it is cut now. I am not trying to repair malformed input, only to stop producing it. Text at or under the limit is returned as it came, so a stored value that already fits is not altered when it is assigned again.

SzId deserves a little extra thought, because the hash is built from it. An overlong ID with a pair across the boundary now becomes 63 units instead of 64, so it no longer matches a copy that was previously saved with the broken half. IDs handed out by the SDK are probably short and plain, which makes this unlikely, and a broken half could hardly survive a round trip to the device anyway. Leaving SzId out would keep the same defect in the one text that identifies the group.

The comments have to follow. The ones in the setters describe a null failing after the store, or simply a cut by length, so they go, and the explanation moves to the helper. The constructor's remark about never holding null text can now be stronger: the empty strings give the starting point, and no later assignment through the setters can replace them with null.

Tests should pin each property at its own limit: text exactly at the limit unchanged, plain text one unit over cut to the limit, a pair straddling the limit dropped whole, and a pair ending exactly on the limit kept. One more test per property should assign a value, then null, and check that the exception is thrown, that the earlier value is still there, and that no property change was raised for the failed assignment.

@@ -9,6 +9,23 @@
     /// </summary>
     public class FaceRecognitionGroupInfo:NotifyPropertyChanged, IPersistenceModel
     {
+        // Lengths of the device fields, counted in UTF-16 units as string.Length does.
+
+        /// <summary>
+        ///   Longest person group ID, GUID_LENGTH in the SDK.
+        /// </summary>
+        private const int SzIdLength = 64;
+
+        /// <summary>
+        ///   Longest person group name, NAME_LENGTH in the SDK.
+        /// </summary>
+        private const int NameLength = 128;
+
+        /// <summary>
+        ///   Longest person group remarks, REMARK_LENGTH in the SDK.
+        /// </summary>
+        private const int RemarksLength = 256;
+
         /// <summary>
         ///   The internal ID of this person group as returned by SDK GUID_LENGTH = 64
         /// </summary>
@@ -24,13 +41,8 @@
             get => _szid;
             set
             {
-                _szid = value;
-                // The value is cut to 64 characters to fit the device field. A null value throws
-                // here, because Length is read before any check.
-                if (_szid.Length > 64)
-                {
-                    _szid = _szid.Substring(0, 64);
-                }
+                // A null value throws inside CutToField, so the current ID is kept in that case.
+                _szid = CutToField(value, SzIdLength);
                 OnPropertyChanged(nameof(SzId));
             }
         }
@@ -43,13 +55,8 @@
         {
             get => _name; set
             {
-                _name = value;
-                // Names over 128 characters are cut; for example, a 130-character name keeps its
-                // first 128. Null is not accepted.
-                if (_name.Length > 128)
-                {
-                    _name = _name.Substring(0, 128);
-                }
+                // Null is not accepted and leaves the current name in place, as for SzId.
+                _name = CutToField(value, NameLength);
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -63,13 +70,8 @@
             get => _remarks; 
             set
             {
-                _remarks = value;
-                // Remarks are cut to 256 characters. Null is not accepted, for the same reason as
-                // SzId.
-                if (_remarks.Length > 256)
-                {
-                    _remarks = _remarks.Substring(0, 256);
-                }
+                // Null is not accepted and leaves the current remarks in place, as for SzId.
+                _remarks = CutToField(value, RemarksLength);
                 OnPropertyChanged(nameof(Remarks));
             }
         }
@@ -110,7 +112,8 @@
             // Four 32-bit words give 128 state bits.
             FeatureState = new uint[4];
             // These assignments go through the length-checked setters with empty strings, so a
-            // fresh instance never holds null text and Equals compares empty SzId values.
+            // fresh instance never holds null text and Equals compares empty SzId values. The
+            // setters refuse null before storing it, so no later assignment brings null in either.
             SzId = "";
             Name = "";
             Remarks = "";
@@ -144,5 +147,33 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_szid);
             return hashCode;
         }
+
+        /// <summary>
+        ///   Cuts a text to the length of its device field without splitting a character. Characters such as emoji or
+        ///   rare ideographs take two UTF-16 units (a surrogate pair); when the limit falls between the two, the whole
+        ///   character is left out and the result is one unit shorter than the field.
+        /// </summary>
+        /// <param name="text">The text to fit. Null is not accepted.</param>
+        /// <param name="fieldLength">The length of the device field in UTF-16 units.</param>
+        /// <returns>
+        ///   The text itself if it fits, otherwise its beginning.
+        /// </returns>
+        private static string CutToField(string text, int fieldLength)
+        {
+            // A null text throws here, before the calling setter has stored anything.
+            if (text.Length <= fieldLength)
+            {
+                return text;
+            }
+
+            var length = fieldLength;
+            // The text is longer than the field, so the unit after the limit always exists.
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
